During the player's turn, once one of the player's units has been picked as the attacker there is no way back. The turn stays in "waiting for an enemy" until an enemy is hit. Picking another own unit only swaps the attacker, and picking the same unit again just re-selects it. Players need a way to drop a pick and return to the turn-start state. The UI should be able to send a "CancelSelect" input event for this, and tapping the already-chosen attacker a second time should also drop it. That second behaviour should be switchable.

The player's turn is a small sub-state machine. It starts in PLAYER_WAIT_UNIT. A "UnitSelected" event for one of the player's units moves it to PLAYER_WAIT_ENEMY and calls owner_.setAttacker(u). From PLAYER_WAIT_ENEMY, an enemy pick that setVictim accepts starts the attack and moves to PLAYER_ATTACK_ANIM. A pick of another player unit calls setAttacker again and stays in PLAYER_WAIT_ENEMY. Nothing ever moves the machine from PLAYER_WAIT_ENEMY back to PLAYER_WAIT_UNIT. Only reset() and the constructor put _substate there.

This is the gap. A player who taps a unit by mistake, or changes their mind about attacking at all, has no way to get back to the neutral state. The turn-start state is fairly specific. onEnter calls showTheFistUnitInfo and autoSetDefaultAttacker while _substate sits at PLAYER_WAIT_UNIT. Once a unit is picked, that state cannot be recreated, even though it is the obvious "nothing picked yet" state.

I want two ways in. The first is an explicit "CancelSelect" event routed through input(Hashtable), the same way "AnimSeqDone", "UnitSelected" and "performSkill" already arrive, so a UI cancel button or a back gesture can send it. The second is the common touch idiom of tapping the selected unit again to deselect it. Right now that tap falls into the else branch and calls setAttacker and refreshSelectedUnitInfo for the same unit, which does nothing useful. Tapping the selected unit again may collide with an existing UI that uses a second tap for something else, so I make it switchable with a serialized public bool, deselectOnRepick, that defaults to true. The class is [System.Serializable], so the option can be set from the inspector like _count and _substate.

To recognise a repeated tap, the state must know which unit it made the attacker. The owner probably keeps the attacker, but the only calls this class makes on it are setAttacker and setVictim. Rather than depend on a getter I have not checked, I keep the last picked BattleUnitRender in the state itself, in a field _picked. It is set next to every setAttacker(u) call made in response to a pick, in both the PLAYER_WAIT_UNIT branch and the swap branch. It is cleared in onExit next to setAttacker(null), and in reset(). I mark it [System.NonSerialized] so a scene reference does not end up in serialized state data. The repeat check is u == _picked. BattleUnitRender has a transform, so it is probably a Unity component, and the overloaded equality is the right comparison.

Both ways in share a single public method, cancelSelection(). It returns false and does nothing unless _substate is PLAYER_WAIT_ENEMY. Otherwise it logs, sets _substate to PLAYER_WAIT_UNIT, clears _picked, calls owner_.setAttacker(null), then calls owner_.mgr.showTheFistUnitInfo() and owner_.mgr.autoSetDefaultAttacker() in the same order onEnter does. It returns true. Clearing the attacker before choosing the default is probably redundant if autoSetDefaultAttacker always assigns one, but it guarantees that no stale attacker remains if it finds nothing to assign. I do not use refreshSelectedUnitInfo(null) to blank the panel, because nothing here shows that it accepts null. showTheFistUnitInfo is what the turn start already uses for the same panel.

The guard on PLAYER_WAIT_ENEMY matters. In PLAYER_ATTACK_ANIM, tryAttack has already run, so pulling the attacker out from under the animation would break the sequence that eventually sends "AnimSeqDone". In PLAYER_DONE the machine is about to leave for the exchange state. In PLAYER_WAIT_UNIT nothing is picked, so cancelling would needlessly rerun autoSetDefaultAttacker. So "CancelSelect" is silently ignored in every substate except PLAYER_WAIT_ENEMY. The same guard makes the repeat-tap path safe. That path sits in the PLAYER_WAIT_ENEMY branch only, so it cannot fire elsewhere anyway.

The repeat-tap check is placed as a new else-if between the enemy branch and the existing swap branch. Order matters here. An enemy is never _picked, because _picked is only set for player units, so enemy clicks behave exactly as before, and that includes the path where setVictim refuses the target and the substate stays put. With deselectOnRepick set to false the new branch is skipped, and the same-unit tap reaches the swap branch as today. The comment on that branch still talks about "another" unit, which remains accurate when the option is on. When the option is off it was already loose in the same way.

Two walkthroughs show the difference. First, the player taps their own unit A, then taps A again, with deselectOnRepick true. Today the first tap gives _substate PLAYER_WAIT_ENEMY and attacker A, and the second tap calls setAttacker(A) again, leaving _substate at PLAYER_WAIT_ENEMY. With the new lines, the second tap hits u == _picked and calls cancelSelection. _substate becomes PLAYER_WAIT_UNIT, _picked becomes null, and the default attacker and first-unit info are restored. Second, the player taps A and the UI then sends a Hashtable with "t" set to "CancelSelect". Today that string matches no branch and nothing happens. Afterwards, the state ends up exactly as after the repeat tap. Sending "CancelSelect" right after onEnter, while still in PLAYER_WAIT_UNIT, leaves everything unchanged under both versions.

There are a few edge cases. If setVictim rejects an enemy, setSkillBtnEnable(false) has already run, and a later cancel does not re-enable the button. Whether the button should come back after a cancel depends on how the owner normally re-enables it, which still has to be checked. I leave it alone rather than guess. A "performSkill" event is still forwarded whatever the substate, so cancel does not interact with it. "AnimSeqDone" still ends the turn from any substate. If it arrives while a pick is pending, onExit clears _picked together with the attacker.

Nothing outside the class has to change for callers that exist today. The constructor signature stays the same, so the call in BattleBaseState that builds the state from a name and an owner still compiles. The existing event strings are unchanged. checkCondition still only reacts to PLAYER_DONE. The only observable behaviour change is the repeat tap, which the option can turn off. The UI side needs a control that sends "CancelSelect", which is why the event name appears in the task.

The header comment describes the turn's transitions, so it gets one more sentence about the cancel path and the repeat tap. A reader of the class summary would otherwise believe PLAYER_WAIT_ENEMY can only be left by an attack or the end of the turn.

A test should pin several things. "CancelSelect" in PLAYER_WAIT_ENEMY lands in PLAYER_WAIT_UNIT with the attacker cleared and the default re-chosen. The same event in PLAYER_WAIT_UNIT, PLAYER_ATTACK_ANIM and PLAYER_DONE leaves _substate untouched. A repeated tap on the picked unit cancels when deselectOnRepick is true and keeps PLAYER_WAIT_ENEMY when it is false. Tapping a different own unit still swaps the attacker and updates _picked, so that a following tap on that new unit cancels. Finally, reset() and onExit leave _picked null.

@@ -3,7 +3,9 @@
  * player's units makes it the attacker, picking an enemy sets the victim and starts the attack,
  * and an "AnimSeqDone" event marks the turn done. checkCondition then hands control to the
  * exchange state. onEnter sets the owner's turn flags, shows the turn banner and picks a default
- * attacker, and onExit clears the attacker and hides the banner.
+ * attacker, and onExit clears the attacker and hides the banner. While an enemy is awaited, a
+ * "CancelSelect" event, or picking the chosen attacker again when deselectOnRepick is set, drops
+ * the selection and goes back to waiting for a unit.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
 	public int _substate;
 	
 	public float _count;
+	
+	/// <summary>
+	/// When true, picking the unit that is already the attacker while an enemy is awaited drops the
+	/// selection instead of picking it again.
+	/// </summary>
+	public bool deselectOnRepick = true;
+	
+	/// <summary>
+	/// The unit this state last made the attacker through a pick; null when nothing is picked.
+	/// </summary>
+	[System.NonSerialized]
+	public BattleUnitRender _picked;
 	
 	public BattleStatePlayer(string n, BattleSession owner) : base(n, owner)
 	{
@@ -60,6 +74,7 @@
 	{
 		base.onExit();
 		owner_.setAttacker(null);
+		_picked = null;
 		owner_.mgr.showTurnInfo(false, false, Localization.instance.Get("YOUR_TURN"));
 		
 	}
@@ -97,6 +112,7 @@
 				if (data.isPlayer == b_ok)
 				{
 					_substate = PLAYER_WAIT_ENEMY;
+					_picked = u;
 					Log.Debug("// TODO: call manager to show player unit info");
 					
 					owner_.setAttacker(u);
@@ -122,15 +138,27 @@
 					
 					owner_.setSkillBtnEnable(false);
 				}
+				else if (deselectOnRepick && u == _picked)
+				{
+					// Picking the current attacker again drops the selection.
+					cancelSelection();
+				}
 				else
 				{
 					// Clicking another of the player's units here swaps the attacker without
 					// leaving PLAYER_WAIT_ENEMY.
 					Log.Debug("// TODO: call manager to show player unit info");
 					owner_.setAttacker(u);
+					_picked = u;
 					owner_.mgr.refreshSelectedUnitInfo(data);
 				}
 			}
+		}
+		else if (t == "CancelSelect")
+		{
+			// Only a pick that is still waiting for its enemy can be dropped; once the attack
+			// has started the event is ignored.
+			cancelSelection();
 		}
 		else if (t == "performSkill")
 		{
@@ -145,6 +173,26 @@
 	{
 		base.reset();
 		_substate = PLAYER_WAIT_UNIT;
+		_picked = null;
+	}
+	
+	/// <summary>
+	/// Drops the attacker picked this turn and goes back to PLAYER_WAIT_UNIT, restoring the unit
+	/// info and default attacker that onEnter sets up. Does nothing outside PLAYER_WAIT_ENEMY.
+	/// Returns true when a selection was dropped.
+	/// </summary>
+	public bool cancelSelection()
+	{
+		if (_substate != PLAYER_WAIT_ENEMY)
+			return false;
+		
+		Log.Debug("[StateMachine] player selection cancelled");
+		_substate = PLAYER_WAIT_UNIT;
+		_picked = null;
+		owner_.setAttacker(null);
+		owner_.mgr.showTheFistUnitInfo();
+		owner_.mgr.autoSetDefaultAttacker();
+		return true;
 	}
 	
 	public override void doAction(float delta)
